When a duct fitting style cannot be matched or created, the failure is hard to diagnose. A style whose CategoryId is not a valid GUID throws a bare format error that does not say which style it is. A requested category missing from the project ends in a null reference. If creating or filling the new style throws, the open operation is never rolled back. The old style is looked up only after the new entity already exists. Failures should name the style or category involved, and a failed step should not leave an operation open.

The manager reads each fitting style of the requested category, wraps it with its parsed sizes, and returns the first one whose sizes match. If none matches, it creates a new style in two separate operations. Every way this can fail today surfaces as a low-level runtime exception with no mention of the project data that caused it. In a routine that walks every fitting style in a project, that makes the bad record hard to find.

The first weak spot is the CategoryId parse in CreateDuctFittingStyle. It calls the Guid constructor on whatever string the parameter holds. Take a style with id 42 whose CategoryId reads "abc". Today that throws a FormatException about the GUID format, with no hint of which of possibly dozens of styles is broken. I will switch to Guid.TryParse and throw an InvalidOperationException of the form: Duct fitting style 42 has an invalid category id "abc". The doc comment currently says the Guid constructor throws, so it has to be rewritten to describe the new report. A valid GUID string parses exactly as before, and the style is built the same way.

The second spot is the category lookup in CreateNewDuctFittingStyle. GetByUniqueId can return nothing when the requested style's CategoryGuid does not exist in this project, for example when the style came from another project. The code then dereferences ductCategoryEntity.Id while filling args, and the user sees a NullReferenceException. I will check for null right after the lookup and throw an exception that names the GUID. I place the check before any operation starts, so a missing category leaves the project untouched.

The old style id has the same problem. GetById(oldStyleId) cast to IParameterContainer can be null. Today that null goes straight into SetNewStyleEntityParams, which probably reads from it and fails deep inside with no context. Worse, the lookup happens after the first operation has already applied, so the project is left with a new, empty fitting style. I will move this lookup up next to the category check and reject a missing old style with a message carrying oldStyleId. That way both inputs are validated before anything is created. Reading the old style earlier changes no result, because nothing between the two points modifies it.

For the operations, I considered merging creation and filling into one operation so that a single rollback would cover both. I am not doing that. The existing comment states on purpose that the entity is created and applied before its parameters are read, and the second operation relies on the entity already being part of the project. Instead, each operation gets a try/catch that calls Rollback and rethrows. The original exception keeps its type and stack, and the operation is no longer left started. Create returning null is also handled: the first operation is rolled back and the caller gets an exception that names the new style's category, instead of a null reference later in the filling step.

Some edge cases I have checked. If filling fails, only the second operation is rolled back, so the already-applied empty style stays, which is what happens today as well. Now the caller at least gets the real exception rather than one from a dangling operation. The success paths are unchanged. GetOrCreateStyleEntity still returns the first style with equal sizes, and otherwise returns the created entity. The caller that passes a fitting style, a styleId and a category still compiles and receives the same entity.

What a caller will notice is the exception type. It changes from FormatException and NullReferenceException to InvalidOperationException with descriptive messages. Exceptions thrown from inside Create or SetNewStyleEntityParams keep their original types.

Tests should pin down several cases. A style with CategoryId "abc" produces a message that contains its id. An unknown CategoryGuid throws before any operation is created. An unknown oldStyleId throws and leaves the DuctFittingStyles count unchanged. A throwing SetNewStyleEntityParams leads to Rollback on the second operation and rethrows the original exception.

@@ -50,13 +50,20 @@
         }
 
         /// <summary>
-        /// The CategoryId string must be a valid GUID, or the Guid constructor throws.
+        /// A CategoryId string that is not a valid GUID is reported with the style id instead of a
+        /// bare format error.
         /// </summary>
         private DuctFittingStyle.IDuctFittingStyle CreateDuctFittingStyle(Renga.IEntity entity, Utils.DuctFittingCategory ductFittingCategory)
         {
             var currentParams = entity as Renga.IParameterContainer;
             var currentParamDimensionParams = GetDimensionParams(currentParams, ductFittingCategory);
-            var currentCategoryGuid = new Guid(currentParams.Get(Renga.Parameters.CategoryId).GetStringValue());
+            var categoryIdText = currentParams.Get(Renga.Parameters.CategoryId).GetStringValue();
+            Guid currentCategoryGuid;
+            if (!Guid.TryParse(categoryIdText, out currentCategoryGuid))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Duct fitting style {0} has an invalid category id \"{1}\".", entity.Id, categoryIdText));
+            }
             var currentId = entity.Id;
             return DuctFittingStyle.IDuctFittingStyle.Create(currentCategoryGuid, currentId, currentParamDimensionParams);
         }
@@ -94,6 +101,18 @@
             // The category is resolved from the requested style's GUID and supplies both the new
             // entity's CategoryId and the name passed on below.
             var ductCategoryEntity = m_app.Project.DuctFittingCategories.GetByUniqueId(neededStyle.CategoryGuid);
+            if (ductCategoryEntity == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Duct fitting category {0} was not found in the project; cannot create a style for it.", neededStyle.CategoryGuid));
+            }
+            // The old style is resolved before anything is created so a missing one leaves the project untouched.
+            var oldParams = ductFittingStyles.GetById(oldStyleId) as Renga.IParameterContainer;
+            if (oldParams == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Duct fitting style {0} to copy parameters from was not found.", oldStyleId));
+            }
 
 
             var project = m_app.Project;
@@ -104,17 +123,39 @@
             // operation works on an existing project entity.
             Renga.IOperation operation = project.CreateOperation();
             operation.Start();
-            var createdEntity = ductFittingStyles.Create(args);
+            Renga.IEntity createdEntity;
+            try
+            {
+                createdEntity = ductFittingStyles.Create(args);
+            }
+            catch
+            {
+                operation.Rollback();
+                throw;
+            }
+            if (createdEntity == null)
+            {
+                operation.Rollback();
+                throw new InvalidOperationException(string.Format(
+                    "Failed to create a duct fitting style in category \"{0}\".", ductCategoryEntity.Name));
+            }
             operation.Apply();
 
             Renga.IOperation operation1 = project.CreateOperation();
             operation1.Start();
-            var parameters = createdEntity as Renga.IParameterContainer;
-            // Dimension parameters are parsed from the new entity by category and combined with
-            // the old style's parameters when neededStyle writes its values.
-            var dimensionParams = GetDimensionParams(parameters, ductFittingCategory);
-            var oldParams = ductFittingStyles.GetById(oldStyleId) as Renga.IParameterContainer;
-            neededStyle.SetNewStyleEntityParams(parameters, dimensionParams, oldParams, ductCategoryEntity.Name);
+            try
+            {
+                var parameters = createdEntity as Renga.IParameterContainer;
+                // Dimension parameters are parsed from the new entity by category and combined with
+                // the old style's parameters when neededStyle writes its values.
+                var dimensionParams = GetDimensionParams(parameters, ductFittingCategory);
+                neededStyle.SetNewStyleEntityParams(parameters, dimensionParams, oldParams, ductCategoryEntity.Name);
+            }
+            catch
+            {
+                operation1.Rollback();
+                throw;
+            }
             operation1.Apply();
             return createdEntity;
         }
